Callers that build job, panel, TAM, setup or trans data operations can pass only the option type when they create one. Every positional parameter then needs its own call, so an operation with many parameters becomes a long run of statements that is hard to check against the order the server expects. Let callers supply the parameters in order at creation, and append several in one call later. A lone null must count as one null parameter, and an object array passed alone supplies its elements as separate parameters. Existing calls must behave exactly as they do now.

Each operation class has a constructor that takes its type and nothing else: JobOperation stores jobOptionType, PanelOperation stores panelOptionType, and the TAM and setup classes follow the same pattern. TransDataOperation takes two values, the data kind and the action. None of them gives a caller a way to hand over the parameters when the object is made, so creating an operation and filling it are always separate steps.

That matters because the parameters are positional. I know of a loader that makes a JobOperation for JobOptionType_PanelSendData and then calls AddParameter at least nine times in a row, passing literals, settings entries and a null for a date. Checking such a run against the order the receiver expects means counting statements, and a missing or swapped one still compiles.

What I want is for the type and its arguments to fit in one expression. I give each of the five concrete classes a second constructor taking the same leading arguments plus a params object array, and I add AddParameters for the case where several values become known only after creation. Each new constructor chains to the existing one, so the type is still assigned in a single place, and then passes the values to AddParameters.

I considered putting params on the existing constructors instead. That reads the same in source, but the signature changes, and any assembly already built against the one-argument form would fail to find it until rebuilt. An overload avoids that. A call such as new PanelOperation(PanelOptionType.panUpdateAccounts) still binds to the existing constructor, because C# prefers a candidate that applies without expanding a params array. The same rule makes the chained this(...) call safe from calling itself.

Another option is to let AddParameter return the operation so that calls can be chained. Changing a return type from void has the same problem for built callers, and it still leaves one call per value. Making the classes enumerable for collection initializer syntax would be a larger change to what these types are, only to gain some notation.

The null case needs care. In C#, when the only argument for a params object array is a bare null, the method receives a null array, not an array with one null in it. Without handling, new JobOperation(type, null) would fail with a NullReferenceException on values.Length. Null is a legitimate parameter here, as the loader's date shows, so AddParameters treats a null array as one null parameter. The outcome then matches a single AddParameter(null).

The other params subtlety is arrays. An object array passed as the sole value is taken as the parameter list itself, so its elements become separate parameters. A string array behaves the same way through array covariance, while an int array does not convert and stays one parameter. Spreading is useful when a caller already holds its arguments in an array, but it would surprise someone who wants to send the array as one argument. I state this in the comment on AddParameters and point to AddParameter for that case, since it takes a plain object and stores whatever it is given.

To make this concrete, take a panel operation that needs the values 5, null and "A". At present new PanelOperation(type, 5, null, "A") does not compile, because the only constructor has one argument; the caller writes the creation and three AddParameter calls. With the new constructor that expression compiles, values has length 3, the loop runs for indexes 0, 1 and 2, and the list ends up holding 5, null, "A" in that order, the same as after the three separate calls.

For the lone null, new PanelOperation(type, null) also fails to compile at present. With the change, values is null, the first branch adds one null and returns, and the operation holds exactly one parameter. If a caller passes an empty object array, the loop body never runs and the operation holds none, just as if it were created from the type alone.

TransDataOperation needs its own copy of AddParameters, because it has its own AddParameter and does not share the one the other four classes use. I could give it the common base, but that alters the shape of a type whose instances probably cross a serialization boundary on the way to the server, and I do not want that risk for the sake of a few repeated lines. For the same reason I add no field anywhere; the values go into the list that already exists, so what the receiver reads should be indistinguishable from an operation filled one value at a time.

Both versions of AddParameters go through AddParameter and do not touch the list directly. That keeps a single definition of what appending means in each class, and it means InsertParameter and RemoveParameterAt work on positions exactly as before. Values are copied out of the array element by element, so a caller who later reassigns a slot of the array it passed does not alter the operation.

Tests should pin down the order first: for each of the five classes, an operation created with several values must give the same parameters as one filled by separate calls, with the type or data kind and action intact. Then come a lone null giving one parameter, an empty array giving none, an object array spreading into its elements, and an int array staying whole. One more case should append through AddParameters to an operation that already has parameters and check that the new ones land at the end. A type-only creation should still start empty.

@@ -352,6 +352,25 @@
 			parameters.Insert(index, param);
 		}
 
+		/// <summary>
+		/// Appends several parameters in the order given. A lone null counts as one null
+		/// parameter. An object array passed alone is spread into its elements; to send the array
+		/// itself as one parameter, use AddParameter.
+		/// </summary>
+		public void AddParameters(params object[] values) 
+		{
+			// C# passes a lone null as a null array, not as an array holding one null.
+			if (values == null) 
+			{
+				AddParameter(null);
+				return;
+			}
+			for (int i = 0; i < values.Length; i++) 
+			{
+				AddParameter(values[i]);
+			}
+		}
+
 		public void RemoveParameterAt(int index) 
 		{
 			parameters.RemoveAt(index);
@@ -384,6 +403,14 @@
 			jobType = jobOptionType;
 		}
 
+		/// <summary>
+		/// Creates the operation with its first parameters, read as in AddParameters.
+		/// </summary>
+		public JobOperation(JobOptionType jobOptionType, params object[] values) : this(jobOptionType) 
+		{
+			AddParameters(values);
+		}
+
 		public JobOptionType JobOptionType 
 		{
 			get 
@@ -401,6 +428,14 @@
 		public PanelOperation(PanelOptionType panelOptionType) 
 		{
 			panelType = panelOptionType;
+		}
+
+		/// <summary>
+		/// Creates the operation with its first parameters, read as in AddParameters.
+		/// </summary>
+		public PanelOperation(PanelOptionType panelOptionType, params object[] values) : this(panelOptionType) 
+		{
+			AddParameters(values);
 		}
 
 		public PanelOptionType PanelOptionType 
@@ -420,6 +455,14 @@
 		public TAMOperation(TAMOptionType tamOptionType)
 		{
 			tamType = tamOptionType;
+		}
+
+		/// <summary>
+		/// Creates the operation with its first parameters, read as in AddParameters.
+		/// </summary>
+		public TAMOperation(TAMOptionType tamOptionType, params object[] values) : this(tamOptionType)
+		{
+			AddParameters(values);
 		}
 
 		public TAMOptionType TAMOptionType 
@@ -452,6 +495,15 @@
 			transDataAction = transDataActionOption;
 		}
 
+		/// <summary>
+		/// Creates the operation with its first parameters, read as in AddParameters.
+		/// </summary>
+		public TransDataOperation(TransData transDataOption, TransDataAction transDataActionOption, params object[] values) 
+			: this(transDataOption, transDataActionOption) 
+		{
+			AddParameters(values);
+		}
+
 		public TransData TransData 
 		{
 			get 
@@ -465,6 +517,23 @@
 			get 
 			{
 				return transDataAction;
+			}
+		}
+
+		/// <summary>
+		/// Appends several parameters in the order given, with the same treatment of a lone null
+		/// and of an object array passed alone as ServerOperation.AddParameters.
+		/// </summary>
+		public void AddParameters(params object[] values) 
+		{
+			if (values == null) 
+			{
+				AddParameter(null);
+				return;
+			}
+			for (int i = 0; i < values.Length; i++) 
+			{
+				AddParameter(values[i]);
 			}
 		}
 
@@ -504,6 +573,14 @@
 			setupType = setupTypeOption;
 		}
 
+		/// <summary>
+		/// Creates the operation with its first parameters, read as in AddParameters.
+		/// </summary>
+		public SetupOperation(SetupType setupTypeOption, params object[] values) : this(setupTypeOption) 
+		{
+			AddParameters(values);
+		}
+
 		public SetupType SetupType 
 		{
 			get
